When a segment is built, the same flight product is searched for again for each fare basis value, and the product's flight products are walked separately for booking class, cabin and brand. The brand step also guards against a case that cannot get that far. Each search and walk should be stated once, so the rules cannot drift apart, with results and failures unchanged.

For every passenger flight, the fare basis projection needs three values from one flight product: the fare basis code, the fare type and the ticket designator. Today each value repeats the full search, a Single over f.FlightProduct with the test p.SegmentSequence.Contains(segmentSeqNumber). Nothing in the code says that the three searches must agree; a reader has to compare them to be sure. If someone later adjusts the matching rule in one place and misses another, a fare basis could combine the code of one flight product with the designator of another.

The lines after it have a similar problem. classOfService, cabinTypeCode and brandRef each flatten tpPassengerFlights into flight products on their own, and the brandRef version is written more defensively than the other two. It tests tpPassengerFlights for null and tolerates a null FlightProduct, yet neither case can reach it: the fare basis projection has already called Select on tpPassengerFlights and run Single on every FlightProduct by the time ToArray returns, so a null in either throws there. The guard only suggests a tolerance that does not exist. Distinct before First is also idle, since the first distinct value is simply the first value.

I split the fare basis projection into two chained Select calls: the first pairs the passenger type with its matching flight product, and the second builds the FareBasis from that pair. A block lambda with a local would work too, but it would push the whole fare type switch one level deeper for no gain, whereas the chained form leaves its arms untouched. For the later lines I flatten the flight products once into an array and read class, cabin and brand from it. I keep that array separate from the segment match, because the comment above classOfService says that those values cover the whole product and not only the current segment.

Take an ADT passenger flight with two flight products, one covering sequence 1 with code "YOW" and class Y, the other covering sequence 2 with code "BOW" and class B. For segment 1 the present lines run the search three times, land on the first product each time, and give code "YOW" with booking class "Y, B". The new lines search once and give the same two values. If both products list sequence 1, Single throws InvalidOperationException before and after, only now from the one lookup.

The edges should hold as well. An empty tpPassengerFlights still gives no fare bases and then fails on First; a first flight product without a Brand still yields a null brandRef, which goes on to the tpBrands lookup as before. A test should pin a two-segment product whose flight products differ in code, fare type and designator, checking that each segment takes all three from its own match while class and cabin stay joined across both. Cases with no match and with two matches for a sequence would fix the failure behaviour.

@@ -229,12 +229,17 @@
                         // Private and Mixed map to Negotiated, and Qualified maps to
                         // LowestForCabin. Any other fare type throws a SwitchExpressionException,
                         // since the switch has no default arm.
-                        var airShoppingPriceTypes = tpPassengerFlights.Select(f => new NdcAirShoppingResult.Offer.Segment.FareBasis()
+                        var airShoppingPriceTypes = tpPassengerFlights.Select(f => new
                         {
                             PaxType = f.PassengerTypeCode,
-                            Code = f.FlightProduct.Single(p => p.SegmentSequence.Contains(segmentSeqNumber)).FareBasisCode,
-
-                            AirShoppingPriceType = f.FlightProduct.Single(p => p.SegmentSequence.Contains(segmentSeqNumber)).FareType switch
+                            FlightProduct = f.FlightProduct.Single(p => p.SegmentSequence.Contains(segmentSeqNumber))
+                        })
+                        .Select(f => new NdcAirShoppingResult.Offer.Segment.FareBasis()
+                        {
+                            PaxType = f.PaxType,
+                            Code = f.FlightProduct.FareBasisCode,
+
+                            AirShoppingPriceType = f.FlightProduct.FareType switch
                             {
                                 FareTypeEnum.Published => AirShoppingPriceType.Published,
                                 FareTypeEnum.Private => AirShoppingPriceType.Negotiated,
@@ -242,7 +247,7 @@
                                 FareTypeEnum.Qualified => AirShoppingPriceType.LowestForCabin,
                             },
 
-                            TicketDesignator = f.FlightProduct.Single(p => p.SegmentSequence.Contains(segmentSeqNumber)).TicketDesignator
+                            TicketDesignator = f.FlightProduct.TicketDesignator
                         })
                         .ToArray();
 
@@ -250,15 +255,16 @@
                         // product, not only this segment, and joined as distinct values. For
                         // example, flight products with Y, Y and B give "Y, B" on each segment of
                         // that product.
-                        var classOfService = string.Join(", ", tpPassengerFlights.SelectMany(f => f.FlightProduct.Select(fp => fp.ClassOfService)).Distinct());
-
-                        var cabinTypeCode = string.Join(", ", tpPassengerFlights.SelectMany(f => f.FlightProduct.Select(fp => fp.Cabin)).Distinct());
-
-                        // Only the first distinct brand ref across all flight products is used,
-                        // and First throws if there is none. That brand must then exist exactly
-                        // once among the reference brands, or Single throws.
-                        string? brandRef = tpPassengerFlights is null ? null :
-                            tpPassengerFlights.SelectMany(f => f.FlightProduct?.Select(fp => fp.Brand?.BrandRef) ?? [ ]).Distinct().First();
+                        var tpFlightProducts = tpPassengerFlights.SelectMany(f => f.FlightProduct).ToArray();
+
+                        var classOfService = string.Join(", ", tpFlightProducts.Select(fp => fp.ClassOfService).Distinct());
+
+                        var cabinTypeCode = string.Join(", ", tpFlightProducts.Select(fp => fp.Cabin).Distinct());
+
+                        // Only the brand ref of the first flight product is used, and First
+                        // throws if there are no flight products. That brand must then exist
+                        // exactly once among the reference brands, or Single throws.
+                        string? brandRef = tpFlightProducts.Select(fp => fp.Brand?.BrandRef).First();
 
                         var brandProduct = tpBrands.Single(b => b.Id == brandRef);
 
